An input file row holds its byte size, character length and lines of code only as text. Any code that wants to add these up, compare them or apply a limit has to parse the text itself and decide alone what a missing or malformed value means. Let a row give each of the three sizes as a number. A size that is missing or is not a plain whole number must be distinguishable from a size of zero, and the result must not depend on the machine's culture. The existing text values and the inventory columns must stay exactly as they are.

FileInventoryItem describes one input file, and three of its properties are quantities: Bytes, CharacterLenght and LinesOfCode. All three are declared as string, and GetAdditionalColumnValues puts them into the row as they are. That suits writing the inventory, but it leaves nothing for code that wants to calculate with the sizes. The row knows that these values are counts, yet its type does not say so.

The risk is that text behaves plausibly when it is used by mistake. With LinesOfCode set to "120" on one row and "45" on another, the plus operator on the two properties gives "12045" instead of 165. An ordinal comparison of "900" with "1000" puts "900" last, because the character 9 is greater than 1. Neither case fails to compile or throws. A caller that avoids this by parsing has to choose the number style, the culture and the fallback for itself, and two callers can easily choose differently.

The obvious alternative is to change the three properties to long. I rule that out because the text is relied on elsewhere. The file dependency code stores Bytes, CharacterLenght and LinesOfCode directly under its "bytes", "characterLength" and "linesOfCode" keys, so a new property type would either break the compile or change what it stores. It would also lose any value that is not a number. The string properties therefore keep their names, type and init accessors, and the numeric reading sits beside them.

I make the numeric reading three methods: GetByteCount, GetCharacterCount and GetLineOfCodeCount. Properties would look a little lighter, but these rows are also kept by an InventoryStorage that works with a model writer and reader. If that storage goes through public properties, which I would have to check, three new properties would probably show up in the saved data. Methods avoid the question altogether. They also signal that the value is worked out from the text on each call and is not a second piece of state that could drift from it.

Each method returns long?, so an unusable size is null and not 0. The difference matters here, because an empty file really does have zero bytes and zero lines, and a total that treats unknown rows as empty would understate the project without any sign of it. Throwing would be too harsh, since one odd row would stop a whole summary. With null the caller decides whether to skip the row, count it as unknown or substitute a value. I choose long over int because a byte size of "3000000000" does not fit in an int but is a legitimate file size.

All three methods go through one private helper, ParseCount, so the rule is stated once. It calls long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, which means that a sign, surrounding spaces, a decimal point and a thousands separator are all refused. I prefer that to the more lenient NumberStyles.Integer, because it would let "-1" through as a size, and a negative count can only be a marker or a mistake. The explicit culture keeps the result independent of regional settings. It needs System.Globalization, which the file does not import yet.

Take a row with Bytes "2048", CharacterLenght "2,048" and LinesOfCode "0". Today a caller gets exactly those three strings and must interpret them. With the new methods, GetByteCount returns 2048, GetCharacterCount returns null because of the comma, and GetLineOfCodeCount returns 0. The three properties still return "2048", "2,048" and "0", and the same strings still go into the column values, since the return expression in GetAdditionalColumnValues is not touched.

Missing values need no separate branch. The existing tests for the file dependency code build rows with an object initialiser that sets Element, ProjectId, FileId and ParseResult but none of the sizes, so the three strings are null on those rows. TryParse returns false for null, just as it does for an empty string or for a number too large for long, and the helper turns each of these into null. A value with leading zeros such as "0012" consists of digits only, so it reads as 12.

The documentation has to carry part of this. The present summaries, "File size", "Character count" and "Lines of code of file", do not mention that the value is text, so I add that to each of them. A remark on the class says that the text is what the inventory receives and that the methods are there for calculation. The spelling CharacterLenght stays, because callers use it. The new method is called GetCharacterCount, which follows that property's own summary and does not repeat the misspelling.

Tests should pin down the rule once in detail and the wiring for each method. For one size I would cover "0", "2048", "3000000000", null, an empty string, "-1", "2,048" and " 12 ", with null expected for the last five. A single row with three different sizes then shows that each method reads its own property and not a neighbour's. Running the "2048" case under a culture with different separators is cheap. Finally, a row with a malformed size should still return that text unchanged from GetAdditionalColumnValues, because that is the promise to everything that reads the inventory.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SparkEnums= Snowflake.SnowConvert.SparkCommon.Contracts.Enums;
 
 namespace Snowflake.SnowConvert.SparkCommon.Contracts.Assessment;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Class used to hold information used to fill the InputFilesInventory 
 /// </summary>
+/// <remarks>
+/// The file sizes are held as text, which is what the inventory receives. To calculate with them,
+/// use <see cref="GetByteCount"/>, <see cref="GetCharacterCount"/> and <see cref="GetLineOfCodeCount"/>.
+/// </remarks>
 public class FileInventoryItem : InventoryItem
 {
     /// <summary>
@@ -43,19 +48,46 @@
     public SparkEnums.Technology Technology { get; init; }
 
     /// <summary>
-    /// File size
+    /// File size, held as text
     /// </summary>
     public string Bytes { get; init; }
 
     /// <summary>
-    /// Character count
+    /// Reads <see cref="Bytes"/> as a number.
+    /// </summary>
+    /// <returns>The file size, or null when the text is missing or not a plain whole number.</returns>
+    public long? GetByteCount()
+    {
+        return ParseCount(Bytes);
+    }
+
+    /// <summary>
+    /// Character count, held as text
     /// </summary>
     public string CharacterLenght { get; init; }
 
     /// <summary>
-    /// Lines of code of file
+    /// Reads <see cref="CharacterLenght"/> as a number.
+    /// </summary>
+    /// <returns>The character count, or null when the text is missing or not a plain whole number.</returns>
+    public long? GetCharacterCount()
+    {
+        return ParseCount(CharacterLenght);
+    }
+
+    /// <summary>
+    /// Lines of code of file, held as text
     /// </summary>
     public string LinesOfCode { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="LinesOfCode"/> as a number.
+    /// </summary>
+    /// <returns>The lines of code, or null when the text is missing or not a plain whole number.</returns>
+    public long? GetLineOfCodeCount()
+    {
+        return ParseCount(LinesOfCode);
+    }
 
     /// <summary>
     /// File parsing results
@@ -88,4 +120,15 @@
         return [SessionId,Extension, Technology.ToString(), Bytes, CharacterLenght,
             LinesOfCode, ParseResult.ToString(), Ignored.ToString(), this.OriginFilePath];
     }
+
+    /// <summary>
+    /// Only digits are accepted. A sign, a space or a separator makes the size unknown, which is
+    /// reported as null so that it is not mistaken for an empty file.
+    /// </summary>
+    private static long? ParseCount(string text)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : null;
+    }
 }
